A prop row can end up describing or acting on a cue it no longer shows. When the row is given a different cue while the set of active props stays the same, its active state and tooltip still belong to the previous cue, and a row left without a cue keeps them too. A click whose press lands on one cue toggles whichever cue is there at release, and a click on a row without a cue still runs the toggle command with nothing. The row should always reflect its current cue, and a click should only toggle the cue that was pressed.

The row has two inputs that decide what it displays: the cue it is bound to through `DataContext`, and the collection in `ActiveProps`. The header comment describes only one trigger for the display: a change to `ActiveProps` reaches `ActivePropsChanged`, which sets `IsActive` and the tooltip. The constructor does nothing beyond `InitializeComponent`, so it sets up no reaction to a new `DataContext`. The answer depends on both values but is worked out only when one of them moves.

Take a row bound to a cue with ID A while `ActiveProps` contains just that cue. The row is active. Now the row is handed a cue with ID B and the collection stays the same object. Under the present lines nothing recomputes, so the row still shows as active and still offers to clear, although B is not running. With the change, the new `DataContext` leads to `ActivePropsChanged` with the same collection, the test finds no match for B, and the row goes inactive with the trigger tooltip.

The reverse order matters as well. If `ActiveProps` arrives before the cue, `ActivePropsChanged` sees that `DataContext` is not an `IPropCue` and returns at once. When the cue arrives later, that early result is never revisited, so a row for a running prop can look idle until the active set next changes. Whether the list hosting these rows reuses them or assigns the properties in that order still has to be checked, but the row should not depend on it.

The early return has a second weakness. It leaves whatever was there before, so a row that loses its cue keeps the active look and the tooltip of the cue it used to show. Listening for the context change alone would not cure that, because the method would be called and then do nothing. For a row without a cue I want `IsActive` false and no tooltip, since there is nothing to trigger or clear.

For the trigger I subscribe to `DataContextChanged` in the constructor and have the handler pass the current `ActiveProps` to `ActivePropsChanged`. That keeps one place that decides what the row shows. Computing the state again inside the handler would mean two copies of the same rule. The subscription is from the control to its own event, so it does not extend the control's lifetime and needs no matching unsubscribe.

If the `ActiveProps` binding itself depends on the `DataContext`, the handler may run once with the old collection before the new one lands. That is harmless: the change to `ActiveProps` then runs the same method with the right value, and the last result wins. A null collection is also fine, because the method already treats it as no active props. One visible effect is that a row which has a cue but has not yet received any collection now gets the trigger tooltip straight away.

The click has the same kind of fault. `OnMouseLeftButtonDown` only sets a boolean, and `OnMouseLeftButtonUp` passes `DataContext as IPropCue` to the command. The boolean says that a press happened but not which cue it happened on. If the row is bound to A at the press and B at the release, the present code toggles B, which the user never pressed. With prop output on a live screen, that is a bad moment to act on the wrong item.

I therefore replace the boolean with the pressed cue itself. The release takes it, clears the field, and invokes the command only if the current `DataContext` is a cue with the same ID. In the example, A and B differ and nothing is toggled. When A is still there, the command receives the current cue exactly as it does today. Disarming the boolean in the context handler would also work, but it would spread the click rule over a third method, whereas comparing at the release keeps it readable in one spot.

I compare by ID and not by reference. The matching against active cues already relies on IDs, as the `PropID` comparison just above `ActivePropsChanged` shows, and a cue object may well be replaced by a fresh one for the same prop. A reference check would swallow a legitimate click in that case. The command gets the cue that is bound at the release, so it works with the newer object.

The row without a cue falls out of the same rule. Today a press and release there invokes `TogglePropCommand` with null, and it is up to the command to cope. With the pressed cue recorded through `as IPropCue`, such a press records null, and the release does nothing. A press on an empty row that gains a cue before the release also does nothing, which is right, because no cue was pressed.

Two existing behaviours must survive. A release with Control held still skips the toggle and still uses up the press, so I clear the field before looking at the modifier. Clearing it first also means that a command which throws does not leave the press armed, as it would at present. A press that is dragged off and released elsewhere stays recorded until the next press or release here, just as the boolean stays set now; I leave that alone, though a row rebound to a different cue in the meantime will reject it.

Tests should pin down the rebinding cases: from an active cue to an inactive one and back with the same collection, the cue arriving after the collection, and the cue going away, checking active state and tooltip each time. For clicks they should cover an unchanged cue, a different cue between press and release, a new object with the same ID, no cue at all, and a Control release followed by a stray release. The header comment also needs to describe the second trigger and the recorded cue, since its sentence about a flag would no longer be true.

@@ -2,8 +2,11 @@
  * Drives one prop row: it shows whether the row's bound prop cue is active and toggles that cue
  * when the row is clicked. A change to ActiveProps passes through the static callback to
  * ActivePropsChanged, which tests each active cue with CheckIfActive and then sets IsActive and
- * the row tooltip. Pressing the left button arms a flag that the following release consumes, so
- * TogglePropCommand only runs for a press and release on this element while Control is not held.
+ * the row tooltip. A change of DataContext runs the same method, so a row that is handed another
+ * cue, or none at all, does not keep the state of the cue it showed before. Pressing the left
+ * button records the pressed cue and the following release consumes it, so TogglePropCommand only
+ * runs for a press and release on this element while Control is not held and the row still shows
+ * the cue that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
     public PropTemplate()
     {
       this.InitializeComponent();
+      this.DataContextChanged += this.OnRowDataContextChanged;
     }
 
     public IEnumerable<IPropCue> ActiveProps
@@ -73,10 +77,25 @@
       return cue.Actions.OfType<PropAction>().Select<PropAction, bool>((Func<PropAction, bool>) (e => e.PropID == propCue.ID)).Any<bool>((Func<bool, bool>) (b => b));
     }
 
+    /// <summary>
+    /// The active state depends on the row's cue as much as on ActiveProps, so a new DataContext
+    /// is tested against the current collection even when that collection has not changed.
+    /// </summary>
+    private void OnRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.ActivePropsChanged(this.ActiveProps);
+    }
+
     private void ActivePropsChanged(IEnumerable<IPropCue> activeProps)
     {
       if (!(this.DataContext is IPropCue))
+      {
+        // A row without a prop cue has nothing to trigger or clear, so it drops the state left by
+        // the cue it showed before.
+        this.SetCurrentValue(PropTemplate.IsActiveProperty, (object) false);
+        this.SetCurrentValue(FrameworkElement.ToolTipProperty, (object) null);
         return;
+      }
       // A null collection counts as no active props, so the row shows as inactive with the trigger
       // tooltip.
       bool flag = activeProps != null && activeProps.Any<IPropCue>((Func<IPropCue, bool>) (activeProp => this.CheckIfActive(activeProp)));
@@ -89,21 +108,28 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-      if (!KeyboardHelper.IsModifierPressed(new ModifierKeys[1]
+      // The pressed cue is cleared on every release, including a Control-click that skips the
+      // toggle, so a release with no press on this element does nothing.
+      IPropCue pressedCue = this._pressedCue;
+      this._pressedCue = null;
+      if (KeyboardHelper.IsModifierPressed(new ModifierKeys[1]
       {
         ModifierKeys.Control
-      }) && this._canToggle)
-        this.TogglePropCommand?.Invoke(this.DataContext as IPropCue);
-      // The flag is cleared on every release, including a Control-click that skipped the toggle,
-      // so a release with no press on this element does nothing.
-      this._canToggle = false;
+      }))
+        return;
+      // The row may have been handed another cue since the press. The IDs are compared, not the
+      // references, so a new object for the same prop still counts as the pressed cue.
+      if (pressedCue != null && this.DataContext is IPropCue propCue && propCue.ID == pressedCue.ID)
+        this.TogglePropCommand?.Invoke(propCue);
     }
 
-    private bool _canToggle;
+    // The cue the row showed at the last left-button press, or null when no toggle is pending.
+    private IPropCue _pressedCue;
 
     /// <summary>
-    /// Arms the toggle for the next left-button release.
+    /// Arms the toggle of the current cue for the next left-button release. A press on a row
+    /// without a prop cue arms nothing.
     /// </summary>
-    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) => this._canToggle = true;
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) => this._pressedCue = this.DataContext as IPropCue;
   }
 }
